Loading the Prophyl data for several plots runs the whole plant-protection product query again for each plot. Every extra plot costs another round trip, an action covering several requested plots has its worked surface totalled repeatedly, and the plots are read at different moments. Product lines for all requested plots should come from one database query, with each line still attached to its own main plot and all computed values unchanged. If reading the product lines fails, the result should report it as today, but no plot should then carry product lines, rather than only some.

Load first gets the header rows and then walks over them, calling LoadTreatments with one PlotId per turn. Each call opens its own DataAccessSession, sends the full batch, and hands back a list that becomes that plot's Treatments. The number of treatment queries therefore equals the number of header rows. With one plot that is fine. With two it is already twice the work, and nothing in Load puts a ceiling on the count.

The batch is not a light one. It declares the @Surfaces table, fills it by summing WorkedSurface over every support of each relevant action, and then joins actions, supports, supplies, plots, crops and the two PhytoUse variants. When one action covers two requested plots, its total is computed in the first call and again in the second, with the same answer, because the sum covers all supports of the action whichever plot is asked for.

There is a consistency angle as well. ProphylService calls Load with null for the connection, so each treatment call probably ends up with a session of its own. Two plots sprayed in the same action can then be read on either side of someone correcting that action, and the two halves of one answer disagree. Reading all product lines in one SELECT closes most of that gap, although the header query remains a separate step.

The cause is simply the shape of LoadTreatments: it takes a single Guid and both filters compare MainPlotId with @PlotId. The rows that come back do not say which main plot they belong to, because the caller already knows. To serve several plots, the filters have to accept a set and each row has to name its main plot.

So I pass the ids as a table-valued parameter, @PlotIds, built with CreateGuidTableParameter from a HashSet of Guid, and turn both comparisons into membership tests. The SELECT gains P.MainPlotId. The reading loop uses that column to file each ProphylTreatment under its plot in a dictionary, and Load picks each plot's list out of it by PlotId.

I considered keeping the loop and sharing one session across the calls. That might help with consistency, but it leaves the repeated batches and the repeated surface totals in place. Joining the header and the product lines into one query is the other extreme: header values would repeat on every product line, and plots without any action would need outer joins all the way down. Two queries, one per level of the data, is the natural split.

The grouping key must be MainPlotId and not P.Id. The final filter works on MainPlotId, so a plot attached to a main plot contributes lines to it, and the IntermediaryCropName expression exists for exactly that case, when P.Id differs from P.MainPlotId. Grouping on P.Id would file those lines under an id that has no header entry, and they would vanish without a word.

The @Surfaces primary key on DomainId and ActionId deserves a check, since the subquery can now find the same action through several plots. It is safe: the subquery only feeds an IN test, and the outer statement groups by ActionId and DomainId, so each action still gives one row. The sum also keeps covering every support of the action, including supports that belong to plots nobody asked for.

Take plots A and B and one action with a DrenchVolume of 200, a worked surface of 15000 on A and 5000 on B. Today two batches run, and each computes a surface total of 20000 and a drench volume of 100 for its own plot. Afterwards one batch computes 20000 once and returns both rows, each showing 100, one marked with A and the other with B. If a product has quantity 3 on A, its Dose is 3 / 15000 × 10000, which is 2 either way.

Now suppose B has no product line at all. Today its call returns an empty list and B gets that. Afterwards B has no key in the dictionary, the TryGetValue lookup finds nothing, and B keeps the list it already holds, which the present comment describes as the empty one created in ReadProphylPlot. The same happens when B's only lines have a Dose of 0, because the zero test still comes before a line is filed. I prefer that to seeding the dictionary with empty lists, since the lookup handles both cases.

When no header row comes back, the present loop body never executes and no treatment query is sent. A single call placed after the header query would lose that property and would pass an empty table parameter besides. An explicit return when Count is 0 keeps the behaviour and avoids finding out how an empty table is treated.

Failure is the one place where a caller can notice a difference. Today, if the second plot's query fails, the first keeps its lines, the loop breaks, and the second and later plots have empty lists. Afterwards a failure leaves all of them empty. The treatment result is still merged into the returned one before anything else is decided, so the messages and status reach the caller as before. I find the all-or-nothing outcome easier to reason about, because a half-filled list looks much like real data.

The SQL has to be rewritten in any case, and as one long literal with escaped line breaks it is hard to see what differs. I lay it out as a verbatim string, one clause per line. Apart from the extra column and the two filters, the joins, expressions and conditions stay as they are. The query has no ORDER BY today and I add none, so line order within a plot remains unspecified. The comments that speak of loading plot by plot, or of a single id used twice, need to follow the new behaviour.

A test should load two plots sharing one action and check that each gets only its own line, with the same DrenchVolume and Dose as when loaded alone. It should include a plot attached to one of them and confirm that its line lands on the main plot with IntermediaryCropName filled. A plot with no action should come back with an empty list, and a request matching no header row should return an empty result. The values should be compared by content and not by TreatmentId, which probably differs from one read to the next.

@@ -4,7 +4,7 @@
  * the caller's connection bound to its own BusinessResult, runs one parameterized SQL batch, and
  * maps rows through a private reader. It completes the session only when that result reports
  * success. Check stands alone and returns a list of rule violations. Load calls LoadData, then
- * LoadTreatments once per returned plot, merging each treatment result into the outer one.
+ * LoadTreatments once for all returned plots, merging the treatment result into the outer one.
  * ProphylHelper supplies the crop dictionary and codes that both the C# checks and the SQL surface
  * filter use.
  */
@@ -170,7 +170,8 @@
         #region Load
         /// <summary>
         /// hasPACRight only controls whether the plot PAC number is exposed; the caller decides it.
-        /// Treatments are loaded plot by plot after the header query has succeeded.
+        /// Treatments of all returned plots are loaded by a single query after the header query has
+        /// succeeded, then handed out to the plots by main plot id.
         /// </summary>
         public static BusinessResult<List<ProphylOutputTreatmentData>> Load(List<Guid> plotIds, bool hasPACRight, ConnectBase connect)
         {
@@ -178,17 +179,24 @@
             // On failure or a missing list, the header result is returned as-is and no treatment
             // query runs.
             if (!br.IsSuccess || br.Value is null) return br;
-            foreach (var prophylPlot in br.Value!)
-            {
-                BusinessResult<List<ProphylTreatment>> brTreatments = LoadTreatments(prophylPlot.PlotId, connect);
-                // Merging first brings the treatment call's messages and status into the returned
-                // result before deciding whether to continue.
-                br.Merge(brTreatments);
-                // The first failing plot stops the loop. That plot and all later plots keep the
-                // empty Treatments list created in ReadProphylPlot.
-                if (!brTreatments.IsSuccess) break;
-                if (brTreatments.Value is null) break;
-                prophylPlot.Treatments = brTreatments.Value;
+            // Without any header row there is no plot to attach product lines to.
+            if (br.Value.Count == 0) return br;
+            // Only plots that returned a header row are asked for, not every requested id.
+            HashSet<Guid> loadedPlotIds = new(br.Value.Select(p => p.PlotId));
+            BusinessResult<Dictionary<Guid, List<ProphylTreatment>>> brTreatments = LoadTreatments(loadedPlotIds, connect);
+            // Merging first brings the treatment call's messages and status into the returned
+            // result before deciding whether to continue.
+            br.Merge(brTreatments);
+            // On failure no plot receives product lines: all of them keep the empty Treatments
+            // list created in ReadProphylPlot.
+            if (!brTreatments.IsSuccess || brTreatments.Value is null) return br;
+            foreach (var prophylPlot in br.Value)
+            {
+                // A plot without any product line has no entry and keeps its empty list.
+                if (brTreatments.Value.TryGetValue(prophylPlot.PlotId, out var plotTreatments))
+                {
+                    prophylPlot.Treatments = plotTreatments;
+                }
             }
             return br;
         }
@@ -302,12 +310,13 @@
 
         /// <summary>
         /// Returns the product lines for every action applied to a support of any plot whose
-        /// MainPlotId is the given plot. That includes the plot itself and any plots attached to
-        /// it. One row is produced per action, support and supply combination.
-        /// </summary>
-        private static BusinessResult<List<ProphylTreatment>> LoadTreatments(Guid plotId, ConnectBase connect)
-        {
-            BusinessResult<List<ProphylTreatment>> br = new();
+        /// MainPlotId is one of the given plots, grouped by that MainPlotId. That includes the
+        /// plots themselves and any plots attached to them. One row is produced per action,
+        /// support and supply combination. Plots without any product line have no entry.
+        /// </summary>
+        private static BusinessResult<Dictionary<Guid, List<ProphylTreatment>>> LoadTreatments(HashSet<Guid> plotIds, ConnectBase connect)
+        {
+            BusinessResult<Dictionary<Guid, List<ProphylTreatment>>> br = new();
             using DataAccessSession<SqlDataExceptionHandler<object>> connectionScoped = new(connect, br);
             // @Surfaces first totals the worked surface of each relevant action across all its
             // supports, to spread DrenchVolume over the whole action. The rows then compute
@@ -316,15 +325,75 @@
             // 15000 gives 2. TargetCode prefers a PhytoUse row matching the crop, then one without
             // a crop; NULL target and kind match NULL. Supplies with a null or empty code are left
             // out.
-            string sqlQuery = "DECLARE @Surfaces table\r\n(\r\n    ActionId uniqueidentifier,\r\n    DomainId int,\r\n    Surface DECIMAL(18,7),\r\n    PRIMARY KEY (DomainId, ActionId)\r\n);\r\nINSERT INTO @Surfaces \r\nSELECT ASupport.ActionId, ASupport.DomainId, SUM(ASupport.WorkedSurface) \r\nFROM PV.ActionSupport ASupport\r\nWHERE\r\n    ASupport.DomainId = @DomainId\r\n    AND ASupport.ActionId IN (\r\n        SELECT ASup.ActionId\r\n\t    FROM PV.ActionSupport ASup \r\n\t    INNER JOIN PV.Plot P ON Asup.SupportId = P.SupportId AND ASup.DomainId = P.DomainId\r\n\t    WHERE ASup.DomainId = @DomainId AND P.MainPlotId = @PlotId)\r\nGROUP BY ASupport.ActionId, ASupport.DomainId;\r\n\r\nSELECT\r\n\tA.StartingDate AS ActionDate,\r\n\tA.Id AS ActionId,\r\n\tCONVERT(DECIMAL(18,7), 100.0) * CONVERT(DECIMAL(18,7), AST.WorkedSurface) / CONVERT(DECIMAL(18,7), P.Surface) AS RatioSurface,\r\n\tCONVERT(DECIMAL(18,7), ASS.Quantity) / CONVERT(DECIMAL(18,7), AST.WorkedSurface) * CONVERT(DECIMAL(18,7), 10000) AS Dose,\r\n\tU.UnitKindCode AS UnitKindCode,\r\n\tCONVERT(DECIMAL(18,7), A.DrenchVolume / SURF.Surface * 10000) AS DrenchVolume,\r\n\tS.Code AS SupplyCode,\r\n    S.Name AS SupplyName,\r\n    PH.IsForSeedTreatment AS IsForSeedTreatment,\r\n    S.SupplyKindId AS SupplyKindId,\r\n\tCASE WHEN PUCWITHCROP.Id IS NOT NULL THEN PUCWITHCROP.MinistryTargetCode ELSE PUCNOCROP.MinistryTargetCode END AS TargetCode,\r\n\tCASE WHEN P.Id <> P.MainPlotId THEN H.Name END AS IntermediaryCropName\r\nFROM PV.Action A\r\nINNER JOIN @Surfaces SURF ON A.Id = SURF.ActionId AND A.DomainId = SURF.DomainId\r\nINNER JOIN PV.ActionSupport AST ON AST.ActionId = A.Id AND AST.DomainId = A.DomainId\r\nINNER JOIN PV.ActionSupply ASY ON ASY.ActionId = A.Id AND ASY.DomainId = A.DomainId\r\nINNER JOIN PV.ActionSupport_Supply ASS ON ASS.SupportId = AST.SupportId AND ASS.SupplyId = ASY.SupplyId AND ASS.ActionId = A.Id AND ASS.DomainId = A.DomainId\r\nINNER JOIN PV.Plot P ON P.SupportId = AST.SupportId AND AST.DomainId = P.DomainId\r\nINNER JOIN PV.Crop C ON P.CropId = C.CropId AND P.DomainId = C.DomainId\r\nINNER JOIN PV.Harvest H ON H.Id = C.NationalCropId AND H.DomainId = @LanlavikDomainId\r\nINNER JOIN PV.Phyto PH ON PH.PhytoId = ASS.SupplyId AND PH.DomainId = ASS.DomainId\r\nINNER JOIN PV.Supply S ON S.Id = PH.PhytoId AND S.DomainId = PH.DomainId AND ISNULL(S.Code, '') <> ''\r\nINNER JOIN PV.Unit U ON U.Id = S.UnitId\r\nLEFT JOIN PV.PhytoUse PUCWITHCROP ON\r\n    PH.PhytoId = PUCWITHCROP.PhytoSupplyId AND\r\n    C.CropId = PUCWITHCROP.CropCropId AND\r\n    (ASY.TargetId = PUCWITHCROP.TargetId OR (ASY.TargetId IS NULL AND PUCWITHCROP.TargetId IS NULL)) AND\r\n    (ASY.TreatmentKindId = PUCWITHCROP.TreatmentKindId OR (ASY.TreatmentKindId IS NULL AND PUCWITHCROP.TreatmentKindId IS NULL)) AND\r\n    PH.DomainId = PUCWITHCROP.DomainId \r\nLEFT JOIN PV.PhytoUse PUCNOCROP ON\r\n    PH.PhytoId = PUCNOCROP.PhytoSupplyId AND\r\n    PUCNOCROP.CropCropId IS NULL AND\r\n    (ASY.TargetId = PUCNOCROP.TargetId OR (ASY.TargetId IS NULL AND PUCNOCROP.TargetId IS NULL)) AND\r\n    (ASY.TreatmentKindId = PUCNOCROP.TreatmentKindId OR (ASY.TreatmentKindId IS NULL AND PUCNOCROP.TreatmentKindId IS NULL)) AND\r\n    PH.DomainId = PUCNOCROP.DomainId\r\nWHERE\r\n\tA.DomainId = @DomainId AND P.MainPlotId = @PlotId ;";
+            // MainPlotId tells which requested plot a row belongs to. An action covering several
+            // requested plots is totalled once and returns its rows under each of them.
+            string sqlQuery = @"DECLARE @Surfaces table
+(
+    ActionId uniqueidentifier,
+    DomainId int,
+    Surface DECIMAL(18,7),
+    PRIMARY KEY (DomainId, ActionId)
+);
+INSERT INTO @Surfaces
+SELECT ASupport.ActionId, ASupport.DomainId, SUM(ASupport.WorkedSurface)
+FROM PV.ActionSupport ASupport
+WHERE
+    ASupport.DomainId = @DomainId
+    AND ASupport.ActionId IN (
+        SELECT ASup.ActionId
+        FROM PV.ActionSupport ASup
+        INNER JOIN PV.Plot P ON Asup.SupportId = P.SupportId AND ASup.DomainId = P.DomainId
+        WHERE ASup.DomainId = @DomainId AND P.MainPlotId IN (SELECT Id FROM @PlotIds))
+GROUP BY ASupport.ActionId, ASupport.DomainId;
+
+SELECT
+    P.MainPlotId AS MainPlotId,
+    A.StartingDate AS ActionDate,
+    A.Id AS ActionId,
+    CONVERT(DECIMAL(18,7), 100.0) * CONVERT(DECIMAL(18,7), AST.WorkedSurface) / CONVERT(DECIMAL(18,7), P.Surface) AS RatioSurface,
+    CONVERT(DECIMAL(18,7), ASS.Quantity) / CONVERT(DECIMAL(18,7), AST.WorkedSurface) * CONVERT(DECIMAL(18,7), 10000) AS Dose,
+    U.UnitKindCode AS UnitKindCode,
+    CONVERT(DECIMAL(18,7), A.DrenchVolume / SURF.Surface * 10000) AS DrenchVolume,
+    S.Code AS SupplyCode,
+    S.Name AS SupplyName,
+    PH.IsForSeedTreatment AS IsForSeedTreatment,
+    S.SupplyKindId AS SupplyKindId,
+    CASE WHEN PUCWITHCROP.Id IS NOT NULL THEN PUCWITHCROP.MinistryTargetCode ELSE PUCNOCROP.MinistryTargetCode END AS TargetCode,
+    CASE WHEN P.Id <> P.MainPlotId THEN H.Name END AS IntermediaryCropName
+FROM PV.Action A
+INNER JOIN @Surfaces SURF ON A.Id = SURF.ActionId AND A.DomainId = SURF.DomainId
+INNER JOIN PV.ActionSupport AST ON AST.ActionId = A.Id AND AST.DomainId = A.DomainId
+INNER JOIN PV.ActionSupply ASY ON ASY.ActionId = A.Id AND ASY.DomainId = A.DomainId
+INNER JOIN PV.ActionSupport_Supply ASS ON ASS.SupportId = AST.SupportId AND ASS.SupplyId = ASY.SupplyId AND ASS.ActionId = A.Id AND ASS.DomainId = A.DomainId
+INNER JOIN PV.Plot P ON P.SupportId = AST.SupportId AND AST.DomainId = P.DomainId
+INNER JOIN PV.Crop C ON P.CropId = C.CropId AND P.DomainId = C.DomainId
+INNER JOIN PV.Harvest H ON H.Id = C.NationalCropId AND H.DomainId = @LanlavikDomainId
+INNER JOIN PV.Phyto PH ON PH.PhytoId = ASS.SupplyId AND PH.DomainId = ASS.DomainId
+INNER JOIN PV.Supply S ON S.Id = PH.PhytoId AND S.DomainId = PH.DomainId AND ISNULL(S.Code, '') <> ''
+INNER JOIN PV.Unit U ON U.Id = S.UnitId
+LEFT JOIN PV.PhytoUse PUCWITHCROP ON
+    PH.PhytoId = PUCWITHCROP.PhytoSupplyId AND
+    C.CropId = PUCWITHCROP.CropCropId AND
+    (ASY.TargetId = PUCWITHCROP.TargetId OR (ASY.TargetId IS NULL AND PUCWITHCROP.TargetId IS NULL)) AND
+    (ASY.TreatmentKindId = PUCWITHCROP.TreatmentKindId OR (ASY.TreatmentKindId IS NULL AND PUCWITHCROP.TreatmentKindId IS NULL)) AND
+    PH.DomainId = PUCWITHCROP.DomainId
+LEFT JOIN PV.PhytoUse PUCNOCROP ON
+    PH.PhytoId = PUCNOCROP.PhytoSupplyId AND
+    PUCNOCROP.CropCropId IS NULL AND
+    (ASY.TargetId = PUCNOCROP.TargetId OR (ASY.TargetId IS NULL AND PUCNOCROP.TargetId IS NULL)) AND
+    (ASY.TreatmentKindId = PUCNOCROP.TreatmentKindId OR (ASY.TreatmentKindId IS NULL AND PUCNOCROP.TreatmentKindId IS NULL)) AND
+    PH.DomainId = PUCNOCROP.DomainId
+WHERE
+    A.DomainId = @DomainId
+    AND P.MainPlotId IN (SELECT Id FROM @PlotIds);";
             using (DataAccessCommand command = connectionScoped.CreateSqlCommand(sqlQuery))
             {
                 #region Parameters add
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
-                // The same id is used twice in the batch: to choose the actions summed into
+                // The same id set is used twice in the batch: to choose the actions summed into
                 // @Surfaces and to filter the final rows by MainPlotId.
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", plotId));
+                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
                 #endregion
 
                 using var dataReader = command.ExecuteReader();
@@ -338,7 +407,15 @@
                         // quantity 0.
                         if (dataProphylTreatment.Dose != 0)
                         {
-                            br.Value.Add(dataProphylTreatment);
+                            // Lines of an attached plot are filed under its main plot, the only
+                            // one that has a header entry.
+                            Guid mainPlotId = dataReader.GetGuidValue("MainPlotId");
+                            if (!br.Value.TryGetValue(mainPlotId, out var plotTreatments))
+                            {
+                                plotTreatments = new();
+                                br.Value.Add(mainPlotId, plotTreatments);
+                            }
+                            plotTreatments.Add(dataProphylTreatment);
                         }
                     }
                     #endregion
